Highlighter strokes stop short when the pointer is dragged quickly off the canvas. The highlight ends at the last position seen inside the canvas, so there can be a wide unmarked gap before the image border although the user clearly swept across it. Similarly, the position at which the button is released is ignored if no move arrived there first.

A stroke that leaves the canvas should run up to the border, in the direction the pointer was heading, and still end there. A stroke released inside the canvas should end at the release position. The saved form of the element must not change.

The problem sits in how the stroke ends. In HandleMouseMove, a position for which parent.CanvasRectangle.Contains is false sets drawingFinished to true and returns true at once. Nothing about that position reaches base.HandleMouseMove, which is the call that takes every position inside the canvas. The path therefore ends at the last inside position, wherever that happened to be.

With a slow drag this hardly shows, because the last inside position is a pixel or two from the border. Mouse moves arrive at intervals, though, so a fast sweep can jump a long way between two of them. Highlighting a line of text right up to the edge of a screenshot is exactly the gesture that does this, and the user is left with a stroke that visibly stops too early.

Take a canvas at 0,0 that is 800 wide and 600 high, with the last inside position at 700,300 and the next move at 900,340. Today the second move only ends the stroke, so the path goes no further than 700,300 and the remaining 99 columns to the right stay unmarked along that sweep. What I want is for the stroke to continue along the line between the two positions and stop at the last column inside the canvas, which is 799.

HandleMouseUp has a smaller version of the same fault. It receives mouseX and mouseY, sets drawingFinished, and flattens the element without looking at either value. If the last move was at 200,200 and the button comes up at 260,210 with no move in between, the stroke ends at 200,200. If the release is outside the canvas, the gap to the border appears again. Fixing only the move handler would leave that path open, so both belong together.

The simplest alternative is to pass the outside position straight to the base and then finish. I don't want that, because the present check exists to keep such positions out of the path, and the base probably derives the element's size from what it is given. Clamping each coordinate separately is the other obvious shortcut, but it bends the stroke. For a last position of 780,590 and a move to 820,630, clamping gives the corner 799,599, whereas a longer jump on one axis would drag the end well away from the line the pointer actually followed.

So I compute the crossing point. For each axis I work out what share of the movement stays within the canvas, take the smaller of the two shares, and scale both deltas by it. In the first example the horizontal share is 99 divided by 200, or 0.495, and the vertical movement stays inside, so its share is 1. The result is 799 for x and 319.8 for y, which rounds to 320, and the base receives 799,320.

The corner example shows why the smaller share matters. Horizontally 19 of 40 pixels fit, which is 0.475, and vertically 9 of 40 fit, which is 0.225. Using 0.225 gives 789,599, the point where the pointer crosses the bottom border. The larger share would give a y of 609, which is outside the canvas and defeats the purpose.

The bounds need care. Rectangle.Contains includes the left and top edges but excludes Right and Bottom, so the furthest valid column is Right minus one, and the same goes for rows. I use those values as the upper limits, so the computed end point is one the existing check would itself accept. The arithmetic is fractional, so I hold the canvas as a RectangleF and round only at the end; integer division would collapse most shares to zero.

Division by zero cannot occur as long as the starting position is inside. The division is done only when the target lies beyond a limit on that axis, and an inside start then necessarily differs from the target. That makes the inside start a real precondition. A press could conceivably land outside the canvas, so I check the remembered position first and, if it is not inside, let the stroke simply end as it does now.

To do any of this the element has to remember the last position it passed on. HandleMouseDown sets it from the press, and HandleMouseMove updates it for each inside position. The base may hold something similar, but I would be relying on its internals, and a field here is cheap. It only matters while the button is down, so I mark it NonSerialized, just as drawingFinished is. That keeps the saved form of the element as it is.

If the pointer is already on the border column when it leaves, the crossing point is the remembered position itself. From 799,300 to 805,340 the horizontal share is 0, so the end is 799,300 again. I skip the base call in that case, because handing it the same position twice adds nothing and might produce a segment of zero length. The release handler compares positions for the same reason, which means a plain click without movement reaches the base exactly as it does today.

For the release I would rather go through HandleMouseMove than repeat its logic. An inside release then becomes one more recorded position, and an outside release gets the same treatment at the border. This happens only while drawingFinished is still false. A stroke that has already left the canvas must not be picked up again when the button comes up, even if the pointer has returned to the canvas by then. Flattening still comes afterwards, so the final segment is part of what is flattened.

The order inside the move handler deserves a thought too. I set drawingFinished before extending the stroke, so the element is already marked as ended when the base runs, and the handler still returns true for an outside position. One thing I have to check is whether PathContainer ignores moves that are very close to the previous one. If it does, a final step of a few pixels could still be dropped, but the wide gaps described here would be gone regardless.

A test should drive the handlers on an 800 by 600 canvas and look at the recorded path. A press at 700,300 followed by a move to 900,340 should hand on 799,320, and the 780,590 to 820,630 case should hand on 789,599. Exits through the left and top borders should end at column 0 and row 0. Further moves after an exit should add nothing until the next press, and a release at 260,210 after a last move at 200,200 should extend the stroke there, while a click without movement should add no position at all.

@@ -3,7 +3,9 @@
  * is applied only inside the region formed by widening that path with a pen. Draw does nothing;
  * the visible result comes from DrawContent, which applies the first filter to the widened region
  * cut to the clip rectangle. Changes to HIGHLIGHT_COLOR reconfigure the filter list. Releasing the
- * mouse flattens the stroke into the image at once.
+ * mouse flattens the stroke into the image at once. A stroke that leaves the canvas is continued up
+ * to the canvas border and ends there; one that is released inside the canvas ends at the release
+ * position.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
     {
         [NonSerialized]
         bool drawingFinished = true;
+        /// <summary>
+        /// The last position handed to the base class for the current stroke. Only meaningful
+        /// while the mouse button is down, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        Point lastStrokePoint;
         /// <summary>
         /// A single static pen shared by all instances; its width is overwritten at each
         /// DrawContent call.
@@ -120,6 +128,7 @@
         public override bool HandleMouseDown(int mouseX, int mouseY) 
         {
             drawingFinished = false;
+            lastStrokePoint = new Point(mouseX, mouseY);
             return base.HandleMouseDown(mouseX, mouseY);
         }
 
@@ -129,18 +138,29 @@
             {
                 return true;
             }
-            // Leaving the canvas ends the stroke; later moves are ignored until the next mouse
-            // down.
+            Point mousePoint = new Point(mouseX, mouseY);
+            // Leaving the canvas ends the stroke where it crosses the border; later moves are
+            // ignored until the next mouse down.
             if (!parent.CanvasRectangle.Contains(mouseX, mouseY)) 
             {
                 drawingFinished = true;
+                ExtendStrokeToBorder(mousePoint);
                 return true;
             }
+            lastStrokePoint = mousePoint;
             return (base.HandleMouseMove(mouseX, mouseY));
         }
 
+        /// <summary>
+        /// A release at a position that no mouse move has reported yet is first treated as a
+        /// move, so the stroke reaches that position (or the canvas border) before flattening.
+        /// </summary>
         public override void HandleMouseUp(int mouseX, int mouseY) 
         {
+            if (!drawingFinished && !lastStrokePoint.Equals(new Point(mouseX, mouseY))) 
+            {
+                HandleMouseMove(mouseX, mouseY);
+            }
             drawingFinished = true;
             parent.FlattenElement(this);
         }
@@ -172,5 +192,58 @@
             }
             AddFilter(filter);
         }
+
+        /// <summary>
+        /// Continues the stroke from its last position towards a point outside the canvas and
+        /// stops at the canvas border. Does nothing if the stroke was not inside the canvas or
+        /// has already reached the border.
+        /// </summary>
+        private void ExtendStrokeToBorder(Point outside) 
+        {
+            if (!parent.CanvasRectangle.Contains(lastStrokePoint.X, lastStrokePoint.Y)) 
+            {
+                return;
+            }
+            Point borderPoint = GetBorderPoint(lastStrokePoint, outside);
+            if (borderPoint.Equals(lastStrokePoint)) 
+            {
+                return;
+            }
+            lastStrokePoint = borderPoint;
+            base.HandleMouseMove(borderPoint.X, borderPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the last point inside the canvas on the line between the two points.
+        /// </summary>
+        private Point GetBorderPoint(Point inside, Point outside) 
+        {
+            RectangleF canvas = parent.CanvasRectangle;
+            // Right and Bottom themselves no longer belong to the canvas.
+            float shareX = GetShareWithin(inside.X, outside.X, canvas.Left, canvas.Right - 1);
+            float shareY = GetShareWithin(inside.Y, outside.Y, canvas.Top, canvas.Bottom - 1);
+            // The border that is crossed first decides where the stroke ends.
+            float share = Math.Min(shareX, shareY);
+            int x = (int)Math.Round(inside.X + (outside.X - inside.X) * share);
+            int y = (int)Math.Round(inside.Y + (outside.Y - inside.Y) * share);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns which share (0 to 1) of the movement along one axis stays within min and max.
+        /// The start value must lie within these limits.
+        /// </summary>
+        private static float GetShareWithin(float start, float end, float min, float max) 
+        {
+            if (end < min) 
+            {
+                return (min - start) / (end - start);
+            }
+            if (end > max) 
+            {
+                return (max - start) / (end - start);
+            }
+            return 1f;
+        }
     }
 }
